In the console version of the quiz, every line the player types moves the game on by 5 seconds, whether or not a button took it. A typo such as "strat", or a number typed while the buttons are still animating in, is dropped silently and still burns 5 seconds. There is also no way to wait a shorter or longer time, to ask which commands work right now, or to leave before the game ends. The player should get a clear answer when a command is not taken, with no time passing. They should also be able to wait a chosen time, get a short help text and quit.

The top-level loop reads a line, trims it, hands it to `scene.Click`, then calls `scene.Run(5)` and prints the screen. Nothing depends on whether the click reached anything. `Click` returns void and checks four things in turn. It first returns early when `game.uievent` is disabled. Then it runs `quizstart`, `skipcorrect` or `MyButton.click` if the command matches a button that is active. Any other text falls through with no effect. So in the interactive program a mistyped command and a deliberate pause look the same: 250 frames go by and the same kind of screen comes back.

This causes two problems. A typo costs time, and during the answer videos that can be enough for the next screen to appear before the player notices the command was ignored. And the only way to wait is to type something that happens not to match, which works only by accident. The loop also offers no way out except end of input or the game's own quit, and gives no hint of which words it understands.

The central change is for `Click` to report whether it delivered the command. I keep it on `Scene` rather than making the loop guess from the screen, because `Click` already holds the exact conditions. Each of the three matching branches now returns true right after its call, and the end of the method returns false. The old comment says the checks are not chained with else but a command matches at most one. The early returns make that explicit, so the comment is reworded. Behaviour for a match does not change: "start" and "next" never parse as integers, and the numeric branch only takes 1 to 4. Returning early therefore skips only checks that could not have matched anyway.

Going from void to bool is safe for callers. The tests call `scene.Click("start")`, `scene.Click("1")` and `scene.Click(Answer(scene, true))` as plain statements, and a discarded bool compiles the same way. They then check `Bimage`, `scoretxt` and `Screen()` exactly as before, so they get what they get today.

To tell the player what would work, I add `Available`, which returns the commands `Click` would take right now. It returns nothing while `uievent` is disabled. Otherwise it gives "1" to "4" when `Bimage` is active, "start" when `StartButton` is active and "next" when `nextbutton` is active, in the order `Screen` lists those things. I considered adding this list to `Screen` itself. But a test asserts that the screen ends with "The game has ended.\n", and others look for exact lines, so extra lines there risk breaking them. The list stays a separate method, and `Screen` stays byte for byte the same.

In the loop, "quit" breaks out and "help" prints what `Help` builds: the clickable commands, or a note that nothing can be clicked, plus the always-present words. Neither one advances time. An empty line or "wait" runs 5 seconds and prints the screen, so pressing Enter still works the way typing junk used to. "wait" followed by a number runs that many seconds. Any other text goes to `Click`. On true the loop runs 5 seconds and prints as before, so the comment about 250 frames and the 4.5 s wait still holds. On false it prints one line naming the command and what can be typed instead, and skips the `Run`.

The seconds are parsed with `CultureInfo.InvariantCulture` and `NumberStyles.Float`, so "wait 2.5" means two and a half seconds whatever the machine's locale. That needs a `System.Globalization` import. `double.TryParse` also accepts "NaN" and "Infinity". NaN would make `Math.Round(seconds / 0.02)` NaN, and the loop would run no frames. Infinity is worse: `frame < Infinity` stays true until the game quits, which may be never on a title screen. So the check rejects anything that is not finite or is at most zero, and prints a short usage line. A very small positive value like 0.001 rounds to zero frames. That is harmless: the screen is printed again and nothing moves.

Take the first example: the player types "strat" while the start button is showing. Today `Click` matches nothing, 250 frames run and the screen is printed again. With the new lines `Click` returns false and `Available` gives just "start". The player sees `"strat" was not taken. Now you can type: start` and no frame runs. In the second example the player types "wait 0.3" during an answer video. Today that text is ignored and 5 seconds pass. Now `Run(0.3)` rounds 0.3 / 0.02 to 15 frames, exactly what the tests do with `scene.Run(0.3)` before checking for "score: 1/5".

One behaviour of the interactive program does change on purpose. A number typed while `uievent` is disabled used to advance 5 seconds as a side effect. Now it is refused with "no button takes clicks now" and a pointer to wait. Since `Click` never delivered it in either version, only the side effect of passing time goes away, and an empty line still gives that. The startup also prints one line after the first screen pointing to help, so the new commands can be found. The `while` condition still ends the loop on `PlayerLoop.quit` or a null `ReadLine`, and its comment now mentions quit as well.

I leave `Run` alone. Its rounding comment already covers arbitrary durations, and "wait" simply passes the player's number through. The quit command does not touch `PlayerLoop.quit`. That field is probably owned by the player-loop code and set by the game's own quit, so a plain break is enough and keeps this file from writing to it.

Tests should cover the bool from `Click`. It should be true for "start" on a fresh started scene, false for "next" or "5" at that point, and false for anything while `uievent` is disabled. Each value of `Available` at the main stages should match what `Click` accepts: only "start" at the title, "1" to "4" once a question shows, and "next" when that button is up. An empty result during transitions should be pinned too. The text of `Help` should list the clickable commands when there are some and say that nothing can be clicked when there are none.

@@ -1,6 +1,7 @@
 // Does Unity's part for Evbefen: builds the scene that the scripts expect, runs the player loop,
 // shows the screen as text and turns typed commands into button clicks.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -13,11 +14,42 @@
 // One frame of 0.02 s, so the scripts' Awake and Start have run before the first screen is drawn.
 scene.Run(0.02);
 Console.Write(scene.Screen());
+Console.WriteLine("Type help for the list of commands.");
 string line;
-// Stops when the game quits or input ends, since ReadLine gives null at end of input.
+// Stops when the game quits, input ends or the player types quit, since ReadLine gives null at end
+// of input.
 while (!PlayerLoop.quit && (line = Console.ReadLine()) != null)
 {
-    scene.Click(line.Trim());
+    var command = line.Trim();
+    if (command == "quit") break;
+    if (command == "help")
+    {
+        Console.Write(scene.Help());
+        continue;
+    }
+    // An empty line or "wait" lets 5 s pass without a click; "wait 2.5" waits that many seconds.
+    if (command == "" || command == "wait" || command.StartsWith("wait "))
+    {
+        double seconds = 5;
+        // Infinity would never end the frame loop and NaN would run no frame, so both are refused.
+        if (command.StartsWith("wait ") && (!double.TryParse(command.Substring(5).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || !double.IsFinite(seconds) || seconds <= 0))
+        {
+            Console.WriteLine("wait takes a positive number of seconds, for example: wait 2.5");
+            continue;
+        }
+        scene.Run(seconds);
+        Console.Write(scene.Screen());
+        continue;
+    }
+    // A command no button takes lets no time pass, so a typo does not skip part of the game.
+    if (!scene.Click(command))
+    {
+        var available = scene.Available();
+        Console.WriteLine(available.Length == 0
+            ? $"\"{command}\" was not taken: no button takes clicks now. Type wait to let time pass."
+            : $"\"{command}\" was not taken. Now you can type: {string.Join(", ", available)}");
+        continue;
+    }
     // 5 s is 250 frames. After an answer that passes the 4.5 s wait, so the next button is already
     // on screen.
     scene.Run(5);
@@ -85,16 +117,41 @@
         return animated;
     }
 
-    // as Unity's EventSystem would deliver it: only while uievent is enabled and the button is on screen
-    public void Click(string command)
+    // as Unity's EventSystem would deliver it: only while uievent is enabled and the button is on screen.
+    // Returns whether a button took the command; it says nothing about whether an answer was right.
+    public bool Click(string command)
     {
-        if (!game.uievent.enabled) return;
-        // The three checks are not chained with else, but a command matches at most one of them.
-        if (command == "start" && game.StartButton.activeSelf) game.StartButton.GetComponent<startbutton>().quizstart();
-        if (command == "next" && game.nextbutton.activeSelf) game.nextbutton.GetComponent<nextbutton>().skipcorrect();
+        if (!game.uievent.enabled) return false;
+        // A command matches at most one of the three checks, and each returns once it has clicked.
+        if (command == "start" && game.StartButton.activeSelf)
+        {
+            game.StartButton.GetComponent<startbutton>().quizstart();
+            return true;
+        }
+        if (command == "next" && game.nextbutton.activeSelf)
+        {
+            game.nextbutton.GetComponent<nextbutton>().skipcorrect();
+            return true;
+        }
         // Only 1 to 4 are taken, so n - 1 always indexes one of the four buttons. Text that is not
         // a number fails TryParse.
-        if (game.Bimage.activeSelf && int.TryParse(command, out int n) && n >= 1 && n <= 4) game.buttons[n - 1].GetComponent<MyButton>().click();
+        if (game.Bimage.activeSelf && int.TryParse(command, out int n) && n >= 1 && n <= 4)
+        {
+            game.buttons[n - 1].GetComponent<MyButton>().click();
+            return true;
+        }
+        return false;
+    }
+
+    // The commands Click would take right now, in the order the screen lists their buttons.
+    public string[] Available()
+    {
+        if (!game.uievent.enabled) return new string[0];
+        var commands = Enumerable.Empty<string>();
+        if (game.Bimage.activeSelf) commands = commands.Concat(new[] { "1", "2", "3", "4" });
+        if (game.StartButton.activeSelf) commands = commands.Append("start");
+        if (game.nextbutton.activeSelf) commands = commands.Append("next");
+        return commands.ToArray();
     }
 
     public void Run(double seconds)
@@ -121,4 +178,16 @@
         if (PlayerLoop.quit) screen.AppendLine("The game has ended.");
         return screen.ToString();
     }
+
+    // What the help command prints: the buttons that take a click now and the commands that are always there.
+    public string Help()
+    {
+        var available = Available();
+        var help = new StringBuilder("\n");
+        help.AppendLine(available.Length == 0 ? "Nothing can be clicked now." : "Can be clicked now: " + string.Join(", ", available));
+        help.AppendLine("wait [seconds]  let time pass, 5 s if no number is given; an empty line does the same");
+        help.AppendLine("help            show this list");
+        help.AppendLine("quit            leave the game");
+        return help.ToString();
+    }
 }
